When a faint source pixel is blended over a faint destination pixel, the stored color channels can end up one level higher than the stored alpha. That is not a valid premultiplied color: a later step that divides by alpha, or trusts color to stay within alpha, can get a value out of range and show bright specks along soft edges. All four AddMenu overloads should write pixels whose red, green and blue never exceed the resulting alpha, even if an input pixel breaks that rule. Alpha, and any color already within it, must stay exactly as today.

The four AddMenu overloads all finish with the same arithmetic. They take three source channels and a source alpha, read the destination pixel, blend each color channel, form a new alpha and store the result. The color formula is written in the alpha-weighted style, with a2m and sa2m as inverse alphas, and that style only makes sense for premultiplied pixels. The opening comment fits this: a partial mask scales the source channels together, which is how coverage applies to premultiplied color.

Premultiplied color carries one rule: no color channel may be larger than its pixel's alpha. In exact arithmetic this blend respects it. Source plus destination minus twice their product is never more than source plus destination minus their product, and that second quantity grows with both inputs. So if each input channel is within its own alpha, the blended channel is within the union of the alphas.

The stored integers do not keep that promise, because the two results are rounded differently. The color line gathers everything into one sum, adds 255 and shifts right by eight, so it rounds once over the whole expression. The alpha line adds sa and a exactly and subtracts a product that is itself rounded upwards. Any non-zero product, however tiny, therefore takes at least one full level off alpha, while the same tiny product may take nothing off the color.

A concrete case is a source whose channels and alpha are all 10 over a destination whose channels and alpha are all 10. The inverse-alpha terms cancel, so the color sum is 255 times 20, minus 200, plus 255, which is 5155, and shifting gives 20. Alpha is 20 minus 355 shifted right by eight, which is 20 minus 1, or 19. The packed overloads store 0x13141414, a pixel with color 20 under alpha 19. An even smaller case is all ones over all ones: the color sum is 763, which shifts to 2, while alpha comes out as 1.

The overshoot is small but lands where it is easiest to see. It needs both pixels to be faint, which is what the soft rim of a mask produces when two shapes overlap on a transparent layer. Anything that later recovers straight color by dividing by alpha turns 2 over 1 into twice full intensity, which then has to be clipped or wraps, and an ordinary source-over step can push a channel past 255. The pixel is wrong on its own terms, so I want it right where it is written.

With valid inputs the excess is never more than one level. When channel and alpha are equal on each side, it appears only if the product is non-zero and the sum plus twice the product is at most 255. Two pixels at 10 meet that, since 20 plus 200 is 220. Two pixels at 11 do not, and there both color and alpha come out as 21. That range is narrow enough that the correction should leave everything else alone.

The fix I settle on is to compute alpha first and use it as an upper limit for the three color channels. For 10 over 10, alpha is still 19 and each color is still worked out as 20, but it is then held to 19, so the packed pixel is 0x13131313. For ones over ones, the color of 2 is held to 1. A color already within alpha passes through untouched, so a pixel that is valid today keeps every bit.

The obvious alternative is to round the color the way alpha is rounded, as source plus destination minus twice the rounded product. That also keeps color under alpha, but it moves results that are fine today: a channel of 1 over 1 on an opaque pixel would go from 2 to 0, because the rounded-up product is subtracted twice. Rounding alpha down instead would change stored alpha. I prefer the limit because it touches only pixels that break the rule.

Order matters. The present lines calculate the colors before overwriting a, since the color expression reads the old destination alpha through a and a2m. Those weighted terms cancel, though: sr times a plus sr times 255 minus a is just 255 times sr, and the destination terms collapse the same way. Once the expression is written in its reduced form it needs neither input alpha, so a can safely be replaced first. The reduced form is integer-identical to the long one before the shift, so it introduces no rounding change of its own.

The same four expressions stand in every overload, twelve color lines in all. Adding a limit to each by hand would invite one copy being missed later, so I put the channel blend and the alpha union into two small private static methods and have every overload call them. Their parameters are ints, which the byte locals convert to implicitly, and they return bytes so the assignments read as before. Reading, packing and storing of pixels stay where they are, including the differing channel positions of the packed and byte layouts.

Opaque pixels deserve a check because they are the common case. With a destination alpha of 255, the union is sa plus 255 minus sa, which is 255 for every sa, and a byte-sized color cannot exceed that. The same holds with an opaque source. So the limit can never act when either side is opaque. White at 255 over a channel of 100 still gives 155, and black over 100 still gives 100.

There is one effect callers could notice beyond the single level. If a source color or a destination pixel arrives with channels already above its alpha, the result is now brought down to alpha instead of carrying the excess through. Full-intensity red with alpha 128 over a transparent pixel stores red 255 today and will store 128. I regard that as the right outcome for premultiplied storage, but it still has to be checked that callers of the single-color overloads pass a premultiplied color; they probably do, given how the mask is applied.

The comments need to follow. The opening description says only that a channel becomes source plus destination minus twice their product, so it should also mention the limit, and the class summary should state the premultiplied expectation. The worked examples beside the first overload's arithmetic belong with the shared methods, together with the 10 over 10 case that explains why the limit exists at all.

A test should run all four overloads with a full mask on all tens over all tens, expecting 19 in every channel, and on all ones over all ones, expecting 1. It should pin an opaque case, such as white over a channel of 100 giving 155 with alpha 255, to show that ordinary results do not move. A sweep over every pair of equal channel and alpha values from 0 to 255 is cheap, and can assert both that color never exceeds alpha and that it differs from the plain formula only where that formula did exceed it.

@@ -4,7 +4,9 @@
  * length pixels and skips any pixel whose mask byte is zero. It then scales the source channels by
  * a partial mask value and skips the pixel again if the scaled source alpha is zero. Each color
  * channel becomes source plus destination minus twice their product over 255, and alpha becomes
- * the union of both alphas. Channel positions come from EmulatorType in every overload.
+ * the union of both alphas. Pixels are premultiplied, so each blended color channel is also held
+ * to the blended alpha; the two are rounded differently and color could otherwise end up above it.
+ * Channel positions come from EmulatorType in every overload.
  */
 using MivaFen.Render;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds no state; each override reads only its parameters and writes only inside the
-    /// destination range it is given.
+    /// destination range it is given. Source and destination are taken as premultiplied, and no
+    /// pixel is written with a color channel above its alpha.
     /// </summary>
     internal class AddinHelper : ResourceContext
     {
@@ -60,22 +63,13 @@
                         c = (byte)((destination[destinationOffset + i] >> (int)EmulatorType.lastSession * 8) & 0xff);
                         d = (byte)((destination[destinationOffset + i] >> (int)EmulatorType.firstLock * 8) & 0xff);
 
-                        // The inverse alphas cancel the alpha terms: sr*a + sr*(255-a) is 255*sr,
-                        // so each channel reduces to (255*sr + 255*b - 2*sr*b + 255)>>8,
-                        // independent of either alpha.
-                        byte a2m = (byte)(255 - a);
-                        byte sa2m = (byte)(255 - sa);
-
-                        // Worked: sr=255 over b=100 gives (65025 - 25500 + 255)>>8 = 155, and sr=0
-                        // over b=100 gives (25500+255)>>8 = 100. White therefore inverts the
-                        // destination, black leaves it unchanged, and results stay within 0 to
-                        // 255.
-                        b = (byte)((sr * a + b * sa - 2 * (sr * b) + sr * a2m + b * sa2m + 255) >> 8);
-                        c = (byte)((sg * a + c * sa - 2 * (sg * c) + sg * a2m + c * sa2m + 255) >> 8);
-                        d = (byte)((sb * a + d * sa - 2 * (sb * d) + sb * a2m + d * sa2m + 255) >> 8);
-                        // Alpha is the union sa + a - sa*a/255; sa=128 over a=128 gives
-                        // 128+128-((16384+255)>>8) = 192.
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // The blended alpha comes first because it is the upper limit for the
+                        // three color channels. The old destination alpha is not needed after
+                        // this: the color blend does not depend on it.
+                        a = UnionAlpha(sa, a);
+                        b = BlendChannel(sr, b, a);
+                        c = BlendChannel(sg, c, a);
+                        d = BlendChannel(sb, d, a);
                         // Repacks with fixed shifts 24/16/8/0, matching the enum positions read
                         // above; an alpha of 128 or more sets the int's sign bit.
                         destination[destinationOffset + i] = ((int)a << 24) + (b << 16) + (c << 8) + (d << 0);
@@ -119,13 +113,11 @@
                         c = (byte)((destination[destinationOffset + i] >> (int)EmulatorType.lastSession * 8) & 0xff);
                         d = (byte)((destination[destinationOffset + i] >> (int)EmulatorType.firstLock * 8) & 0xff);
 
-                        byte a2m = (byte)(255 - a);
-                        byte sa2m = (byte)(255 - sa);
-
-                        b = (byte)((sr * a + b * sa - 2 * (sr * b) + sr * a2m + b * sa2m + 255) >> 8);
-                        c = (byte)((sg * a + c * sa - 2 * (sg * c) + sg * a2m + c * sa2m + 255) >> 8);
-                        d = (byte)((sb * a + d * sa - 2 * (sb * d) + sb * a2m + d * sa2m + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Alpha first: it limits the color channels.
+                        a = UnionAlpha(sa, a);
+                        b = BlendChannel(sr, b, a);
+                        c = BlendChannel(sg, c, a);
+                        d = BlendChannel(sb, d, a);
                         destination[destinationOffset + i] = ((int)a << 24) + (b << 16) + (c << 8) + (d << 0);
                     }
                 }
@@ -170,13 +162,11 @@
                         a = destination[destinationOffset + 4 * i + (int)EmulatorType.activeFilter];
 
 
-                        byte a2m = (byte)(255 - a);
-                        byte sa2m = (byte)(255 - sa);
-
-                        b = (byte)((sr * a + b * sa - 2 * (sr * b) + sr * a2m + b * sa2m + 255) >> 8);
-                        c = (byte)((sg * a + c * sa - 2 * (sg * c) + sg * a2m + c * sa2m + 255) >> 8);
-                        d = (byte)((sb * a + d * sa - 2 * (sb * d) + sb * a2m + d * sa2m + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Alpha first: it limits the color channels.
+                        a = UnionAlpha(sa, a);
+                        b = BlendChannel(sr, b, a);
+                        c = BlendChannel(sg, c, a);
+                        d = BlendChannel(sb, d, a);
                         // Each channel goes back to the index it was read from, preserving the
                         // byte order.
                         destination[destinationOffset + 4 * i + (int)EmulatorType.firstLock] = b;
@@ -224,13 +214,11 @@
                         a = destination[destinationOffset + 4 * i + (int)EmulatorType.activeFilter];
 
 
-                        byte a2m = (byte)(255 - a);
-                        byte sa2m = (byte)(255 - sa);
-
-                        b = (byte)((sr * a + b * sa - 2 * (sr * b) + sr * a2m + b * sa2m + 255) >> 8);
-                        c = (byte)((sg * a + c * sa - 2 * (sg * c) + sg * a2m + c * sa2m + 255) >> 8);
-                        d = (byte)((sb * a + d * sa - 2 * (sb * d) + sb * a2m + d * sa2m + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Alpha first: it limits the color channels.
+                        a = UnionAlpha(sa, a);
+                        b = BlendChannel(sr, b, a);
+                        c = BlendChannel(sg, c, a);
+                        d = BlendChannel(sb, d, a);
                         destination[destinationOffset + 4 * i + (int)EmulatorType.firstLock] = b;
                         destination[destinationOffset + 4 * i + (int)EmulatorType.lastSession] = c;
                         destination[destinationOffset + 4 * i + (int)EmulatorType.firstContainer] = d;
@@ -241,5 +229,39 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Alpha of the blended pixel: the union sa + da - sa*da/255, with the product rounded up.
+        /// </summary>
+        private static byte UnionAlpha(int sourceAlpha, int destinationAlpha)
+        {
+            // Worked: 128 over 128 gives 128+128-((16384+255)>>8) = 192. If either alpha is 255
+            // the result is 255.
+            return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Blends one premultiplied color channel and holds it to alpha, the alpha of the blended
+        /// pixel as returned by UnionAlpha.
+        /// </summary>
+        private static byte BlendChannel(int source, int destination, int alpha)
+        {
+            // The alpha-weighted form s*da + d*sa - 2*s*d + s*(255-da) + d*(255-sa) reduces to
+            // 255*(s+d) - 2*s*d, independent of either input alpha.
+            // Worked: 255 over 100 gives (65025 - 25500 + 255)>>8 = 155, and 0 over 100 gives
+            // (25500+255)>>8 = 100. White therefore inverts the destination, black leaves it
+            // unchanged, and results stay within 0 to 255.
+            int blended = (255 * (source + destination) - 2 * source * destination + 255) >> 8;
+
+            // The sum above is rounded once as a whole, while UnionAlpha takes off a product that
+            // is rounded up, so faint pixels can come out one level above their alpha: 10 over 10
+            // with both alphas 10 gives 20 here but an alpha of 19.
+            if (blended > alpha)
+            {
+                blended = alpha;
+            }
+
+            return (byte)blended;
+        }
     }
 }
